The placement checks test the wrong box whenever a building prefab is scaled or its collider has rounded edges. Both the general barrier check and the stricter home check read the collider's raw size and offset, which are in the prefab's local space, and ignore the edge radius. A prefab at scale 2 is tested against a box half its real width and height, and off-centre, so homes and tables can be placed partly over walls, trees or other buildings. Placement should test exactly the area the spawned collider will cover.

Both placement checks build their test box the same way. They fetch the BoxCollider2D from the building's prefab, add its offset to the clicked world point, and pass its size straight to Physics2D. CanSpawnBuilding calls OverlapBoxAll and rejects any non-trigger hit. CanSpawnBuildingForHouse calls OverlapBox and rejects on any hit at all. Both use an angle of 0.

The weakness is that a BoxCollider2D's size and offset are local to the object that carries it. Once the prefab is spawned, Unity scales the collider by the object's transform. A rounded box also reaches edgeRadius further on every side than its size says. Neither check allows for either, so the tested box matches the real one only when the root scale is exactly 1 and the edge radius is 0. Any prefab an artist has scaled to fit its sprite gets a footprint that is too small or too large, and offset the wrong distance from the click point.

Take the example the doc comment already uses: size 2x2 and offset (0, 0.5), placed at (3, 4). Today that checks a 2x2 box centred at (3, 4.5). If the prefab root has scale (2, 2, 1), the collider that actually appears is 4x4 and centred at (3, 5). Barriers in the outer band are never seen, so the home lands half inside a wall. Its solid collider then overlaps the wall's. With scale 1 and an edge radius of 0.1, the real box is 2.2x2.2, while the check still tests 2x2. That is a thinner gap, but it is the same fault.

My plan is to work the footprint out once, in a small private static helper that both checks call, so the two cannot disagree. Given the building type and the clicked point, it returns a centre and a size. It widens the local size by twice the edge radius, since the radius pads both sides of each axis. It then multiplies size and offset component-wise by the prefab root's localScale and adds the scaled offset to the point. For a prefab asset the root has no parent, so localScale and lossyScale are the same, and localScale reads more plainly. For the example above, scale (2, 2, 1) gives a 4x4 box centred at (3, 5), and scale 1 with radius 0.1 gives 2.2x2.2 centred at (3, 4.5).

A negative scale is how a sprite is sometimes mirrored. That must flip the offset but must not give Physics2D a negative size. So the offset is multiplied with its sign kept, and each size component goes through Mathf.Abs. A prefab flipped on x with offset (0.5, 0) and scale (-1, 1, 1) is then checked around position.x minus 0.5, which is where the spawned collider sits.

I leave rotation out of the helper and keep the angle argument at 0. The spawn calls in Update all pass Quaternion.identity, so the root of a spawned building is never rotated, whatever rotation the prefab asset holds. The only rotation the real collider could have is none. Reading the prefab's stored rotation would make the check disagree with what is spawned.

One alternative is to spawn the prefab first, use the live collider's bounds, and destroy it if the spot is blocked. That would be exact even for nested transforms, but it runs Awake and Start on the building and flashes it for a frame. It also overlaps the new object with itself in the query. Another is to use boxCollider2D.bounds on the prefab asset. A prefab asset is not in the scene, though, so its bounds are probably empty rather than a real world box. Computing from offset, size, edgeRadius and localScale needs only fields the file already reads, plus the transform, and no side effects.

A third option is to copy the scaling arithmetic into each of the two checks. That is exactly how they could drift apart later, with the home check scaling and the general one not, or the reverse. One helper keeps the stricter home check a true superset of the general one over the same area. The ordering in Update depends on that: the general check runs first and reports the barrier, and the house check only tightens what counts as a blocker.

The prefab still has to carry a BoxCollider2D on its root, as the existing doc comment says. I keep that requirement and the existing GetComponent call unchanged, now inside the helper. Messages, return values and the order in which Update runs its checks and takes resources stay the same. A blocked spot still spends nothing, because the cost methods run only after the placement checks pass.

The doc comments need to follow the change. The CanSpawnBuilding summary gives a worked example that is only right at scale 1, so I keep it and add the scaled case next to it. The CanSpawnBuildingForHouse summary says it uses the same footprint, which stays true but should point out that scale and edge radius are included. The file's header says the first check is for a solid collider at the spot, so I reword it to say the scaled footprint. The new helper gets a summary of its own. It explains why rotation is left out, because that is the first thing a reader would ask.

For callers nothing changes in shape. SetAcitveBuildingType, GetActiveBuildingType, smallHouseBuilt and the cost methods are untouched. Test setups probably build prefabs at scale 1 with a zero edge radius, and for those the new box is identical to the old one. Existing placement tests should pass unchanged.

A test should pin down the scaled case. Give a prefab a 2x2 collider at root scale 2 and put a solid collider 1.5 units to the side of the click. It sits outside the old box but inside the real one. Placement must then be refused with the barrier message, and no resources are taken. A second case should cover a flipped prefab with a non-zero x offset, checking that a blocker on the mirrored side is found and one on the unmirrored side is not. A third case should set a small edgeRadius on an unscaled prefab and put a blocker just inside the padded border, so that it now blocks.

@@ -1,8 +1,9 @@
 /*
  * Places buildings where the player clicks while the building panel is open. Update reads the type
  * chosen by a UI button through SetAcitveBuildingType and turns the mouse position into a world
- * point. It then runs a chain of checks: no solid collider at the spot, no second copy of a home,
- * a stricter any-collider check for homes, and finally the resource cost. A cost method takes
+ * point. It then runs a chain of checks: no solid collider under the building's scaled footprint,
+ * no second copy of a home, a stricter any-collider check for homes over the same footprint, and
+ * finally the resource cost. A cost method takes
  * items from shared Item assets and refreshes the inventory UI. Only when it succeeds is the
  * prefab spawned, the panel closed, the construct button's flag cleared and the sound played;
  * failed checks report through the message object.
@@ -126,11 +127,14 @@
     /// <summary>
     /// Tests the prefab's box collider footprint at the target point and ignores triggers; for
     /// example, size 2x2 with offset (0, 0.5) placed at (3, 4) checks a 2x2 box centred at (3,
-    /// 4.5). The prefab must carry a BoxCollider2D.
+    /// 4.5) when the prefab's scale is 1, and a 4x4 box centred at (3, 5) when its scale is 2.
+    /// The prefab must carry a BoxCollider2D.
     /// </summary>
     private bool CanSpawnBuilding(BuildingTypeSO buildingTypeSO, Vector3 position) {
-        BoxCollider2D boxCollider2D = buildingTypeSO.prefab.GetComponent<BoxCollider2D>();
-        foreach (Collider2D collider in Physics2D.OverlapBoxAll(position + (Vector3)boxCollider2D.offset, boxCollider2D.size, 0f)) {
+        Vector2 center;
+        Vector2 size;
+        GetFootprint(buildingTypeSO, position, out center, out size);
+        foreach (Collider2D collider in Physics2D.OverlapBoxAll(center, size, 0f)) {
             if (!collider.isTrigger) {
                 messages.SetText("There is a barrier here!");
                 return false;
@@ -140,12 +144,14 @@
 
     }
     /// <summary>
-    /// Same footprint as CanSpawnBuilding, but any collider, trigger or not, blocks; one hit from
-    /// OverlapBox is enough to reject.
+    /// Same footprint as CanSpawnBuilding, scale and edge radius included, but any collider,
+    /// trigger or not, blocks; one hit from OverlapBox is enough to reject.
     /// </summary>
     private bool CanSpawnBuildingForHouse(BuildingTypeSO buildingTypeSO, Vector3 position) {
-        BoxCollider2D boxCollider2D = buildingTypeSO.prefab.GetComponent<BoxCollider2D>();
-        Collider2D collider = Physics2D.OverlapBox(position + (Vector3)boxCollider2D.offset, boxCollider2D.size, 0f);
+        Vector2 center;
+        Vector2 size;
+        GetFootprint(buildingTypeSO, position, out center, out size);
+        Collider2D collider = Physics2D.OverlapBox(center, size, 0f);
         if (collider != null) { 
             messages.SetText("There is a barrier here!");
             return false;
@@ -166,6 +172,20 @@
         }else {
             return true;
         }
+    }
+    /// <summary>
+    /// Works out the box the prefab's collider will cover once spawned at the target point. The
+    /// collider's offset and size are in the prefab's local space, so both are multiplied by the
+    /// root's scale, and the edge radius pads the box on every side. A negative scale flips the
+    /// offset but never the size. Rotation is left out because buildings are always spawned with
+    /// Quaternion.identity.
+    /// </summary>
+    private static void GetFootprint(BuildingTypeSO buildingTypeSO, Vector3 position, out Vector2 center, out Vector2 size) {
+        BoxCollider2D boxCollider2D = buildingTypeSO.prefab.GetComponent<BoxCollider2D>();
+        Vector2 scale = buildingTypeSO.prefab.transform.localScale;
+        Vector2 localSize = boxCollider2D.size + Vector2.one * (boxCollider2D.edgeRadius * 2f);
+        center = (Vector2)position + Vector2.Scale(boxCollider2D.offset, scale);
+        size = new Vector2(Mathf.Abs(localSize.x * scale.x), Mathf.Abs(localSize.y * scale.y));
     }
     /// <summary>
     /// The z is zeroed so the building lands on the 2D plane whatever the camera's depth.
